The random variant draw and the manual variant toggle follow different rules. A draw replaces the active variants without raising OnVariantChanged, so anything that shows the selection can go stale. It also stops at two variants even when VariantCheat.NoLimitVariant is set, while toggling honours that flag. In addition, the rule for which variants a player has unlocked can only be used by drawing at random, so no screen can ask for it.

Make both paths share one limit and one notification, and let other code query the unlocked variants. Normal draws must keep their current odds.

Two methods choose variants for the player here: ToggleVariant, which flips one, and SetRandomUnlockedVariant, which draws a set. Both end with a different content in Variant, so I expect the same guarantees from each. They don't give them. The toggle raises OnVariantChanged on both its branches and checks VariantCheat.NoLimitVariant before it trims the list. The draw does neither, and its own closing comment admits that the event is not raised.

The missing event is the part most likely to be felt. A listener that redraws the selection on OnVariantChanged is right after every toggle and wrong after every draw, until something else prompts it. The class comment says plainly that variant changes raise the event, so someone reading it would subscribe and trust it. A draw of zero has the same problem, because the list has been cleared by then and the method returns without a word.

The limit is the second mismatch. ToggleVariant writes it as a count above 2, while the draw writes it as a cap of 3 on an exclusive bound. Those are the same rule in two spellings, and nothing ties them together. Only the first spelling looks at the cheat flag, so with NoLimitVariant on, a player can toggle every variant active but a draw still never yields more than two. Anyone changing the maximum has to know about both places and about the off-by-one between them.

The third gap is that the unlock rule is buried inside the draw. The method walks six characters, reads each one's saved story progress, and treats 5 or more as unlocked. A screen that wants to grey out locked variants would have to copy that list, its order, the key format with the space before Story, and the threshold. I would rather have one public query that the draw itself uses, so the two can't drift.

So I move the scan into GetUnlockedVariants, and the draw starts from its result. It returns a new list on each call, which matters because the draw shuffles that list in place; handing out a shared one would let a draw reorder what a screen is holding. It keeps the keys and the threshold exactly as they are, since they refer to data already in players' saves. Game stores the chapter index plus one as story progress, which fits a threshold of 5.

The character order needs care. Each character's 1-based position is cast to EGameVariantType, so Doc means variant 1 and Ghost means variant 6. I considered a map from character to named variant, which would read better, but it would mean asserting which name belongs to which number, and these lines only give the numbers. Keeping the ordered list, with its warning comment, and casting the index plus one produces the same six values without that guess.

For the limit I add a constant of 2 and a small VariantLimit property that returns int.MaxValue when the cheat is set. The toggle then compares the count with VariantLimit. In the draw I take the smaller of the unlocked count and the limit, and add one afterwards to get the bound. Doing the addition last is deliberate: adding one to int.MaxValue first would overflow to a negative number and break the draw precisely when the cheat is on.

With four unlocked variants and no cheat, the present bound is the smaller of 5 and 3, so 3, and the draw gives 0, 1 or 2. The new form takes the smaller of 4 and 2, then adds one, which is 3 again. With one unlocked, both forms give 2, and with none both give 1, so the only possible draw is 0. Ordinary players therefore see the same odds as today.

With all six unlocked and NoLimitVariant set, the results part ways. The present bound is still the smaller of 7 and 3, so at most two variants come out. The new bound is the smaller of 6 and int.MaxValue, plus one, which is 7, so anything from none to all six can be drawn. The later GetRange stays safe, because the number drawn never exceeds the number of entries in the unlocked list.

I also keep the early return for a draw of 0 rather than letting it fall through. Falling through would give an empty selection too, but it would run the shuffle first and consume extra values from UnityRandom. If anything replays a seeded sequence, which is possible, later results would shift. Keeping the return, with a notification before it, means the same random calls happen in the same order whenever the cheat is off.

The notification goes into one private helper that both paths call, with the same null check the toggle has today. In the draw it fires once, after Variant holds its final content. Raising it right after the clear would show listeners an empty selection that may be about to be replaced. I don't compare the old and new selections first: a draw that happens to land on the same variants still announces itself, which is simple to rely on and costs at most a redundant refresh.

Callers will notice this. Code that starts a draw and then refreshes its own display will probably refresh twice, which should be harmless. A listener that reacts to the event by starting another draw would now loop, and although that seems unlikely, the subscribers still have to be checked. The toggle's visible behaviour doesn't move: with A and B active, adding C still drops the entry at index 1 and leaves A and C.

I leave one oddity in the toggle alone. It removes a single entry per addition, so a selection that grew past two under the cheat doesn't shrink back to two when the cheat is switched off and another variant is added. Changing that would alter what a manual toggle does to an existing selection, which is a separate decision. The class comment does need correcting, so that it names the two methods that raise the event instead of promising it for any variant change.

Tests should pin the query first: progress of 4 leaves a variant out, 5 brings it in, and Doc and Ghost map to values 1 and 6. For the draw, a subscriber should be called exactly once per call, including when the result is empty, and should already see the final Variant. Repeated draws with six unlocked should never exceed two without the cheat, and should be able to exceed two with it. A toggle case going from A and B to A and C guards the shared limit.

@@ -2,8 +2,9 @@
  * Collects the choices made before a match starts: mode, player count, characters, variants,
  * options, wagons, environment and online session data. Some settings live only in this object.
  * Wagon unlocks, skins and the selected environment are read from and written to the Savegame
- * singleton under string keys built from enum names. Variant changes raise OnVariantChanged and
- * environment changes raise OnEnvironmentChanged, while option changes made through ToggleOptions
+ * singleton under string keys built from enum names. Variant changes made through ToggleVariant or
+ * SetRandomUnlockedVariant raise OnVariantChanged and environment changes raise
+ * OnEnvironmentChanged, while option changes made through ToggleOptions
  * or ChangeAllOptions are broadcast through CDCore with GAME_OPTION_CHANGE. ResetGameValue returns
  * the per-match fields to their defaults between games.
  */
@@ -23,6 +24,9 @@
 		public event Action OnEnvironmentChanged;
 
 		private bool m_isOnline;
+
+		// How many variants can be active at once, unless VariantCheat.NoLimitVariant is set.
+		private const int MaxActiveVariants = 2;
 		
 		#region Properties
 		public bool IsServerBrowser { get; set; }   // Refer to the fact that the game has been started from the server broswer
@@ -166,6 +170,53 @@
 			return (Variant.Contains(variant));
 		}
 
+		/// <summary>
+		/// Builds a fresh list on each call of the variants the player has unlocked by finishing
+		/// the story of the matching character.
+		/// </summary>
+		public List<EGameVariantType> GetUnlockedVariants()
+		{
+			List<EGameVariantType> lResult = new List<EGameVariantType>();
+
+			// The order matters: each character's 1-based position in this list is cast to
+			// EGameVariantType, so Doc gives variant 1 and Ghost gives variant 6.
+			List<ECharacter> lCharacters = new List<ECharacter>()
+			{
+				ECharacter.Doc,
+				ECharacter.Belle,
+				ECharacter.Django,
+				ECharacter.Tuco,
+				ECharacter.Cheyenne,
+				ECharacter.Ghost
+			};
+
+			for (int i = 0; i < lCharacters.Count; i++)
+			{
+				// A variant counts as unlocked once the saved story progress for its character
+				// reaches 5. The key is the character's name followed by a space and Story.
+				int lStoryProgress = BelmeZa.MonoSingleton<Savegame>.Instance.GetGameData<int>(lCharacters[i] + " Story");
+				if (lStoryProgress >= 5)
+				{
+					lResult.Add((EGameVariantType)(i + 1));
+				}
+			}
+			return lResult;
+		}
+
+		// Shared by the manual toggle and the random draw.
+		private int VariantLimit
+		{
+			get { return VariantCheat.NoLimitVariant ? int.MaxValue : MaxActiveVariants; }
+		}
+
+		private void NotifyVariantChanged()
+		{
+			if (OnVariantChanged != null)
+			{
+				OnVariantChanged();
+			}
+		}
+
 		private void LoadOptions()
 		{
 			// Rebuilds Options from the stored boolean settings keyed by each option's name,
@@ -208,17 +259,14 @@
 				// Unless VariantCheat.NoLimitVariant is set, at most two variants stay active.
 				// Adding a third removes the one at index 1, which keeps the first and the newest:
 				// [A, B] plus C becomes [A, C].
-				if (!VariantCheat.NoLimitVariant && Variant.Count > 2)
+				if (Variant.Count > VariantLimit)
 				{
 					Variant.RemoveAt(1);
 				}
 			}
 
 			// Raised both when a variant is added and when one is removed.
-			if (OnVariantChanged != null)
-			{
-				OnVariantChanged();
-			}
+			NotifyVariantChanged();
 		}
 
 		public void InitOptionKarma()
@@ -331,38 +379,17 @@
 		{
 			Variant.Clear();
 			
-			List<EGameVariantType> unlockedVariants = new List<EGameVariantType>();
-
-			// The order matters: each character's 1-based position in this list is cast to
-			// EGameVariantType, so Doc gives variant 1 and Ghost gives variant 6.
-			List<ECharacter> checkCharacterList = new List<ECharacter>()
-			{
-				ECharacter.Doc,
-				ECharacter.Belle,
-				ECharacter.Django,
-				ECharacter.Tuco,
-				ECharacter.Cheyenne,
-				ECharacter.Ghost
-			};
-
-			int charCount = 0;
-			foreach(var character in checkCharacterList)
-			{
-				charCount ++;
-				// story mode finished ?
-			    int storyFinished = BelmeZa.MonoSingleton<Savegame>.Instance.GetGameData<int>(character + " Story");
-			    // A variant counts as unlocked once the saved story progress for its character
-			    // reaches 5. The key is the character's name followed by a space and Story.
-			    if(storyFinished >= 5)
-			    {
-					unlockedVariants.Add((EGameVariantType)charCount);
-			    }
-			}
-
-			// The draw's bound is the unlocked count plus one, capped at 3; with four unlocked
-			// variants the bound is 3. A draw of 0 returns early, leaving Variant cleared.
-			int numberOfVariants = UnityRandom.Value.NextInt(Mathf.Min(unlockedVariants.Count + 1, 3));
-			if(numberOfVariants == 0) { return;}
+			List<EGameVariantType> unlockedVariants = GetUnlockedVariants();
+
+			// The draw's bound is one more than the unlocked count or VariantLimit, whichever is
+			// smaller; with four unlocked variants and a limit of 2 the bound is 3. A draw of 0
+			// returns early, leaving Variant cleared.
+			int numberOfVariants = UnityRandom.Value.NextInt(Mathf.Min(unlockedVariants.Count, VariantLimit) + 1);
+			if(numberOfVariants == 0)
+			{
+				NotifyVariantChanged();
+				return;
+			}
 			if (unlockedVariants.Count > 1)
 			{
 				// Fisher–Yates shuffle, so the first numberOfVariants entries taken below form a
@@ -377,8 +404,10 @@
 					unlockedVariants[n] = value;
 				}
 			}
-			// Variant is replaced by a new list, and OnVariantChanged is not raised.
+			// Variant is replaced by a new list before OnVariantChanged is raised, so listeners
+			// see the final selection.
 			Variant = unlockedVariants.GetRange(0, numberOfVariants);
+			NotifyVariantChanged();
 		}
 
 		static public List<T> GetRandomValueListForType<T>(int maxCount, T[] ignoredList = null)
